A TableField can say what SQL type a column has, but not how big it is. There is nowhere to record the length of a character or binary column, or the precision and scale of a numeric one. Code built from these objects therefore cannot tell a 50-character column from a 4000-character one, or write a decimal as (18,2). Fields should be able to carry an optional length, or a precision with an optional scale, and give back that size ready to put after the type in a column definition. Fields with no size set must behave as they do now.

TableField is a plain holder. It has a name, a SQLType, three independent flags (Unique, PrimaryKey, ForeignKey), a ForeignField reference and a back reference to its Table. Every member is a private field behind a get/set property with no logic. The file's own comments say this: no checks, no links kept in step, and each flag stands alone.

What is missing is the size of a column. A SQLType on its own says "character" or "decimal", and that is probably all it says, since the type is passed around as one value. Size is part of almost every real column definition. A character column has a length. A decimal has a precision and often a scale. Anything that builds table definitions or typed code from these objects, such as the database code builder that works alongside this namespace, has nowhere to read that size from. It must either leave the size off or guess it, and both choices give the wrong schema.

I want three new values on TableField. Length is for character and binary columns. Precision is for numeric columns, and Scale is the number of digits after the point. Each is an int, and 0 means "not given". An int field defaults to 0, so every TableField that exists or is built today keeps meaning exactly what it meant: no size. Callers that only set Name, Type and the flags see no change, and Fields.AddRange still takes the same TableField array.

I also considered putting the size into the type, by giving SQLType values a size or by wrapping them. That would touch every place that reads Type, including code in other files that probably switches on it. Changing Type's meaning is also exactly what the task says not to do. Keeping size in separate members leaves Type untouched and keeps the file in its current style of one private field, one property, one summary.

The second part is producing the text. Each caller could turn the three ints into "(50)" or "(18,2)" on its own, but the rule about which value wins is about the field itself, so it belongs next to the values. I add a method on TableField that returns the size in brackets, ready to append after the type name, or an empty string when no size is set. It is a method and not a property because it builds a new string each time and is not a stored attribute like the others.

The rule in that method is simple, and I want it written down. If Length is above 0, the result is "(" + Length + ")" and Precision and Scale are ignored. Otherwise, if Precision is above 0, the result is "(Precision,Scale)" when Scale is above 0, or "(Precision)" when it is not. Otherwise the result is empty. Length wins when both are set because a column cannot sensibly have both. Picking one in a fixed order gives a stable output, where guessing from the type would not.

Take two examples. A field with Name "Title" and Length set to 50 cannot be described today, because there is no member to hold the 50, so any size has to come from outside. After the change GetSizeSuffix returns "(50)". A field with Precision 18 and Scale 2 returns "(18,2)". With Precision 10 and Scale 0 it returns "(10)". A field with none of them set, which is every field today, returns an empty string, so a caller that always appends the suffix writes the same type text as before.

Negative values are the one place where I break from the "no checks" note. A negative length or precision has no meaning in any column definition, and it would be silently left out of generated text. The setters throw ArgumentOutOfRangeException with a short message for values below 0. I do not use -1 to mean "max". That would be a separate decision with its own output, and keeping 0 as the only special value keeps the rule easy to state. The exception types come from System, which the file already imports, and so does String.Format.

I deliberately do not check that Scale is no greater than Precision inside the setters. Properties set through an object initializer run in source order, so setting Scale before Precision would then fail for a valid pair, depending only on the order the properties were written in. That is a trap I do not want in a plain holder. The method also does not insist that Scale has a Precision with it: a Scale on its own produces no output, because Precision is what selects the numeric branch.

The comments need to stay true. The remarks on TableField's first private field currently say only that the flags are independent and that ForeignKey does not fill ForeignField. I extend them to say that the size values default to 0, meaning "not given", and are not checked against Type. Setting Length on a numeric type is not refused, and the field does not know which types take a size. That keeps the class honest about how little it enforces. The summary on Type stays as it is, since its meaning does not change.

Nothing else has to change in this file. Table does not need to know about sizes, and the Fields collection holds TableField objects unchanged. The code builder can start calling GetSizeSuffix when it wants to, but it does not have to, and its current use of DataColumn table names has nothing to do with these members.

A test should fix the output for each branch. Length 50 gives "(50)". Precision 18 and Scale 2 give "(18,2)". Precision 10 alone gives "(10)". Length 50 with Precision 18 still gives "(50)". Scale 2 alone gives an empty string, and so does a freshly built field. It should also check that setting -1 on each of the three properties throws ArgumentOutOfRangeException, that 0 is accepted, and that a field built the old way, with only Name, Type and flags, still reports 0 for all three.

@@ -39,6 +39,8 @@
 	{
 		/// <summary>
 		/// Each flag is independent, and setting ForeignKey does not fill ForeignField.
+		/// Length, Precision and Scale default to 0, meaning no size is given, and they are not
+		/// checked against Type.
 		/// </summary>
 		private string name;
 		/// <summary>
@@ -58,6 +60,51 @@
 		{
 			get { return type; }
 			set { type = value; }
+		}
+
+		private int length;
+		/// <summary>
+		/// Length of the field for character and binary types, or 0 when none is given.
+		/// </summary>
+		public int Length
+		{
+			get { return length; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Length must not be negative.");
+				length = value;
+			}
+		}
+
+		private int precision;
+		/// <summary>
+		/// Total number of digits for numeric types, or 0 when none is given.
+		/// </summary>
+		public int Precision
+		{
+			get { return precision; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Precision must not be negative.");
+				precision = value;
+			}
+		}
+
+		private int scale;
+		/// <summary>
+		/// Number of digits to the right of the decimal point, or 0 when none is given.
+		/// </summary>
+		public int Scale
+		{
+			get { return scale; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Scale must not be negative.");
+				scale = value;
+			}
 		}
 
 		private bool unique;
@@ -117,5 +164,23 @@
 			get { return table; }
 			set { table = value; }
 		}
+
+		/// <summary>
+		/// Gets the size part of the column definition, such as "(50)" or "(18,2)".
+		/// Length is used when set; otherwise Precision, with Scale when it is set.
+		/// </summary>
+		/// <returns>The size in brackets, or an empty string when no size is given.</returns>
+		public string GetSizeSuffix()
+		{
+			if (length > 0)
+				return String.Format("({0})", length);
+			if (precision > 0)
+			{
+				if (scale > 0)
+					return String.Format("({0},{1})", precision, scale);
+				return String.Format("({0})", precision);
+			}
+			return String.Empty;
+		}
 	}
 }
